SkinnableItem remembers only one base color for its whole GameObject. When several tintable components sit side by side, the last one read in Awake wins. Switching the item to NONE or Text then paints all of them in that one color, and the colors the others were designed with are lost.

Each component should get back its own original color, still multiplied by the item's multiplier. Assigning BaseColor must keep applying one color to the whole item, and reading it must keep returning what it returns today. Theme colors, the multiplier and items with a single component must look as they do now.

The weakness sits in how Awake records the base. It walks sprites, then TextMeshPro labels, then TextMeshProUGUI labels, then Images, and every loop writes into the same _baseColor field. Whatever is read last is what survives. The comment in the first loop admits it: with several component kinds present, an Image's color wins over the others.

That would be harmless if the value were only informative, but the default branch of the type switch hands _baseColor to ApplyColor, and ApplyColor writes one color to everything it finds. So an item whose type is NONE or Text does not go back to its designed look. It is flattened to the color of its last component. The same happens between two sprites on one object, because the sprite loop overwrites itself too.

Take an object with a sprite colored (1, 0, 0, 1) and an Image colored (0.5, 0.5, 0.5, 1), a white multiplier and type NONE. Under the present lines Awake ends with _baseColor at (0.5, 0.5, 0.5, 1), and the default branch writes that gray to both, so the red sprite turns gray. With a base per component, the sprite is written as (1, 0, 0, 1) and the Image as (0.5, 0.5, 0.5, 1), which is how they start out.

The multiplier has to stay in play on that path. With a multiplier of (1, 1, 1, 0.5), the same object today ends with both components at (0.5, 0.5, 0.5, 0.5). I want the sprite at (1, 0, 0, 0.5) and the Image at (0.5, 0.5, 0.5, 0.5). The recorded base itself must never be multiplied, or repeated tints would fade the item step by step. Recording once in Awake and only reading afterwards guarantees that.

For storage I choose a dictionary from Component to Color. Parallel lists per component kind would depend on GetComponents returning the same set in the same order each time, which breaks as soon as a component is added or destroyed at runtime. Keying by the component avoids that. An entry for a destroyed component is simply never looked up again, because the lookup starts from the components that are present at that moment.

I keep _baseColor next to the dictionary, for two reasons. The BaseColor getter returns it, and callers should read the same value as before, so Awake still assigns it for every component in the same order and the last one still wins there. It also serves as the fallback for a component that has no entry, for instance one added after Awake has run. Such a component gets _baseColor today, and it keeps getting it.

That fallback matters in practice. VoteScreen adds a SkinnableItem through AddComponent and sets its type to NONE straight away. Awake runs during AddComponent when the object is active, so anything attached to that object later has no recorded color. Adopting the late component's own color instead would be tempting, but it would change what that screen may rely on, and it is a different question from the one at hand.

The BaseColor setter needs a clear meaning now that there are several bases. SchieberJassScorePanel and SkatScorePanel both assign white to BaseColor and then set Type, which reads as a statement about the whole item. If the recorded colors stayed in place, that white would be ignored for every component Awake has seen, and those panels would show the old colors for NONE. So the setter clears the dictionary after storing the value, and every lookup then falls back to the assigned color. It still does not reapply anything by itself, as its comment says.

An assignment made before Awake has run is overwritten by Awake today, because Awake stores the existing colors unconditionally. I leave that as it is. The setter stores the value and clears an empty dictionary, then Awake fills both from the components, so the outcome for a caller in that position is the same as before.

ApplyColor is public and takes one color for the whole item, and that contract should not move. I make it a thin entry into a private ApplyTint that takes a nullable color, where null means that each component uses its own base. The default branch calls ApplyBaseColors, which passes that null. The guard on enabled and _initialized stays at the top of the shared method, so both paths still do nothing while the component is disabled or before the colors are captured.

The smallest alternative would keep all eight loops and alter the body of each. I decide against it because the recording side and the writing side must now agree exactly on which components belong to the item, and two separate sets of four loops make that agreement easy to break. One method that collects the components, plus one that reads and one that writes a color, states the supported kinds in one area. TMP_Text, the common base of both label classes, lets the reading and writing share a branch for them, while the collection still asks for TextMeshPro and TextMeshProUGUI explicitly so that nothing new gets tinted.

The order of collection has to remain sprites, TextMeshPro, TextMeshProUGUI, Image. The order has no effect on the colors written, since each component is written independently, but it decides which color ends up in _baseColor and therefore what the getter reports. The cost is one list per tint in place of four array locals, with the same four GetComponents calls. Tints follow theme changes and property assignments, so this is probably nowhere near a per-frame path. BaseGameButton reads and reassigns ColorMultiplier, which probably triggers a tint per button state change, and that is still cheap.

Several comments go stale and have to follow. The file header says Awake records the existing color as the base, the enum summary says NONE and Text fall through to the base color, and the note in the sprite loop describes the overwriting as if it governed the tint. The overwriting now concerns only what BaseColor reports, so the remark moves there with that narrower meaning. The note above _initialized should speak of both ways of tinting and of colors in the plural.

Tests should pin the mixed case first: a red sprite and a gray Image under type SECONDARY and then NONE, expecting red and gray back, and the same with a half-transparent multiplier. A second test assigns white to BaseColor, sets the type to NONE and expects white on both, as the score panels need. A third checks that BaseColor reads as the Image's color after Awake. The last one calls ApplyColor directly with one color and expects both components to receive it times the multiplier, and a single-component item to behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Tints the sprite, TextMeshPro and Image components on its own GameObject with a theme color
- * chosen by ColorType, multiplied by a per-item multiplier. Awake records the existing color as
- * the base. Start applies the theme and subscribes to ThemeManager.OnChange, and OnDestroy
+ * chosen by ColorType, multiplied by a per-item multiplier. Awake records the existing color of
+ * each component as its base, and types without a theme color give every component its own base
+ * back. Start applies the theme and subscribes to ThemeManager.OnChange, and OnDestroy
  * unsubscribes. Items flagged for offline use get the disabled theme color when there is no
  * current user. Setting Type or ColorMultiplier reapplies the color at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalvanor.Thylacine.Commons.Util;
@@ -19,7 +21,7 @@
 		TERTIARY,
 		/// <summary>
 		/// These aliases share the values of PRIMARY, SECONDARY and NONE, so the switch treats them
-		/// identically; NONE and Text fall through to the base color.
+		/// identically; NONE and Text give each component its own base color back.
 		/// </summary>
 		BASE_1 = PRIMARY,
 		Accent = SECONDARY,
@@ -30,37 +32,24 @@
 
 	[SerializeField] private ColorType _colorType = ColorType.PRIMARY;
 	[SerializeField] private Color _colorMultiplier = Color.white;
+	// The last color recorded or assigned; the base of every component without an entry below.
 	private Color _baseColor = Color.white;
+	private readonly Dictionary<Component, Color> _componentBaseColors = new Dictionary<Component, Color>();
 
 	private bool _initialized = false;
 
     #region Unity lifecycle
     private void Awake() {
 
-		tk2dBaseSprite[] sprites = GetComponents<tk2dBaseSprite>();
-		foreach(tk2dBaseSprite sprite in sprites) {
-			// With several component kinds present, later loops overwrite earlier ones, so an
-			// Image's color wins over the others.
-			_baseColor = sprite.color;
+		foreach(Component component in FindTintedComponents()) {
+			// BaseColor reports the last color recorded, so with several component kinds present
+			// an Image's color wins over the others there.
+			_baseColor = ReadColor(component);
+			_componentBaseColors[component] = _baseColor;
 		}
 
-		TextMeshPro[] labels = GetComponents<TextMeshPro>();
-		foreach(TextMeshPro label in labels) {
-			_baseColor = label.color;
-		}
-
-		TextMeshProUGUI[] labelsUI = GetComponents<TextMeshProUGUI>();
-		foreach(TextMeshProUGUI label in labelsUI) {
-			_baseColor = label.color;
-		}
-
-		Image[] images = GetComponents<Image>();
-		foreach(Image image in images) {
-			_baseColor = image.color;
-		}
-
-		// ApplyColor does nothing until this is set, so no tint is applied before the base color
-		// is captured.
+		// ApplyColor and ApplyBaseColors do nothing until this is set, so no tint is applied
+		// before the base colors are captured.
 		_initialized = true;
 	}
 
@@ -98,7 +87,7 @@
 					break;
 
 				default:
-					ApplyColor(_baseColor);
+					ApplyBaseColors();
 					break;
 			}
 		}
@@ -107,30 +96,63 @@
 
 	#region API
 	public void ApplyColor(Color c) {
+		ApplyTint(c);
+	}
+	#endregion
+
+	#region Tinting
+	private void ApplyBaseColors() {
+		ApplyTint(null);
+	}
+
+	// The order matters to Awake: the last component found decides what BaseColor reports.
+	private List<Component> FindTintedComponents() {
+		List<Component> components = new List<Component>();
+		components.AddRange(GetComponents<tk2dBaseSprite>());
+		components.AddRange(GetComponents<TextMeshPro>());
+		components.AddRange(GetComponents<TextMeshProUGUI>());
+		components.AddRange(GetComponents<Image>());
+		return components;
+	}
+
+	private Color GetBaseColor(Component component) {
+		Color recorded;
+		return _componentBaseColors.TryGetValue(component, out recorded) ? recorded : _baseColor;
+	}
+
+	private static Color ReadColor(Component component) {
+		if(component is tk2dBaseSprite) {
+			return ((tk2dBaseSprite)component).color;
+		}
+		if(component is TMP_Text) {
+			return ((TMP_Text)component).color;
+		}
+		return ((Image)component).color;
+	}
+
+	private static void WriteColor(Component component, Color color) {
+		if(component is tk2dBaseSprite) {
+			((tk2dBaseSprite)component).color = color;
+		} else if(component is TMP_Text) {
+			((TMP_Text)component).color = color;
+		} else {
+			((Image)component).color = color;
+		}
+	}
+
+	/// <summary>
+	/// Tints every component with the given color, or with its own base color if null is given.
+	/// </summary>
+	private void ApplyTint(Color? color) {
 
 		if(!enabled || !_initialized) {
 			return;
 		}
 
-		tk2dBaseSprite[] sprites = GetComponents<tk2dBaseSprite>();
-		foreach(tk2dBaseSprite sprite in sprites) {
+		foreach(Component component in FindTintedComponents()) {
+			Color tint = color ?? GetBaseColor(component);
 			// Multiplication is per channel: (1,0.5,0,1) times (0.5,1,1,1) gives (0.5,0.5,0,1).
-			sprite.color = c * _colorMultiplier;
-		}
-
-		TextMeshPro[] labels = GetComponents<TextMeshPro>();
-		foreach(TextMeshPro label in labels) {
-			label.color = c * _colorMultiplier;
-		}
-
-		TextMeshProUGUI[] labelsUI = GetComponents<TextMeshProUGUI>();
-		foreach(TextMeshProUGUI label in labelsUI) {
-			label.color = c * _colorMultiplier;
-		}
-
-		Image[] images = GetComponents<Image>();
-		foreach(Image image in images) {
-			image.color = c * _colorMultiplier;
+			WriteColor(component, tint * _colorMultiplier);
 		}
 	}
 
@@ -142,6 +164,8 @@
 			// Unlike the other setters, this does not reapply; the new base shows on the next
 			// theme change or ThemeChanged call.
 			_baseColor = value;
+			// An assigned base is meant for the whole item, so it replaces every recorded color.
+			_componentBaseColors.Clear();
 		}
 		get {
 			return _baseColor;
